Tapping a TapGestureGrid should leave it looking the way it looked before, but at present it can change the grid for good. A background that comes from a binding or a dynamic resource stops following its source after the first tap, and a background change that arrives during the feedback is lost. A grid with a scale other than 1 ends up at 1. A failure partway through the animation can leave the tint or the shrink in place. Tap feedback must be temporary, with the existing timing, tint and command order kept.

The feedback code in TapCommand borrows two properties of the grid, BackgroundColor and Scale, and is supposed to give them back. It does so only for the simplest grid: one with a locally set background, a scale of 1 and an animation that never fails. Outside that case the tap leaves a lasting mark.

The least obvious fault is the plain assignment to BackgroundColor. In Xamarin.Forms, setting a bindable property through its normal setter removes a one-way binding or a dynamic resource attached to it. So the line that applies the tint also cuts the grid off from the source of its color. Writing _ogColor back afterwards restores the value, which hides the damage, but the grid no longer follows its view model or its theme. The screen looks correct until the source next changes, and then this one grid stays behind.

The second fault is that the restore is unconditional. Whatever the background is when the animation ends, _ogColor replaces it. If something assigns a new background while the feedback plays, the grid falls back to a stale color. Keeping the binding alive makes this matter more, because a bound value can then arrive in the middle of a tap and must not be overwritten.

The third is the scale. The targets are absolute: ScaleTo goes to 0.95 and then to 1. For a grid whose Scale is 0.8, the present lines make it grow to 0.95 on the tap and then grow again to 1, where it stays. That is the opposite of a shrink, and it is permanent. With targets relative to the current scale, the same grid goes to 0.76 and back to 0.8. A grid at 1 still goes to 0.95 and back to 1, so the ordinary case keeps its look.

The last gap is failure. The line that restores the color follows the animation calls directly, so an exception from any of them skips it. The tint would then remain, possibly with a reduced scale as well. The next accepted tap would capture that tint as the color to return to, which makes the mistake stick. The restore belongs in a finally block.

For the binding problem I considered remembering the binding and attaching it again, but BindableObject offers no public way to read a binding back, and a dynamic resource would need separate treatment. Laying a tinted child over the grid would avoid touching BackgroundColor, but it would interfere with the children and column definitions that callers set up. SetValueFromRenderer on IElementController is the better fit. It is the route renderers use to write a value while leaving the binding or dynamic resource attached. I wrap it in one small private method, with a comment giving the reason, because an ordinary assignment would look equivalent to the next reader.

ScaleTo has the same weakness, since it assigns Scale through the normal setter on every frame. Fixing only its targets would still drop a binding on Scale. I therefore run the same kind of animation through the library's Animation class and write each step with the wrapper. It keeps the length of 50 and linear easing, and it uses the handle name "ScaleTo", which is the one the library method uses. Other code that starts a ScaleTo on the grid or cancels its animations should then interact with the feedback as it does today. A cancelled animation still completes its task, so the tap carries on instead of hanging.

To decide whether to restore the background, I compare it with the tint that was applied. If it is still the tint, nobody else has touched it and the captured color goes back. If it differs, a newer value has arrived and stays. Take a grid bound to a white background with TapColor unset, so the tint is #804D4D4D, and suppose the source turns red during the shrink. Today the binding is already gone when red is published, and the grid ends up white and stays white through later changes. With the new lines red reaches the grid, the comparison fails, and the grid ends up red and still bound.

That comparison has one blind spot: a background changed mid-tap to exactly the tint color is taken for the tint and replaced with the earlier color. Telling the two apart would need tracking of property changes for a very short window, which I do not think is worth the extra state. The scale has a limit too. The animation writes Scale continuously, so a scale assigned during the tap is overwritten and the captured one returns, although a binding on it stays attached and delivers its next change.

I put Scale back explicitly in the finally block even after a successful animation. It covers the failure case, and it also means that the final value is exactly the captured one and not the result of floating-point interpolation between 0.76 and 0.8. Setting an equal value costs nothing noticeable.

Once the feedback lives in its own method, the captured color and scale can be local variables. The _ogColor field has no further purpose then, and neither does reading BackgroundColor in the constructor, where a caller has not yet had the chance to set anything. Locals also make it plain that the values belong to a single tap. The header comment has to describe the relative shrink and what survives a tap, and the comment above the command call should speak of the feedback being undone, since a newer background is deliberately not put back.

What surrounds the feedback stays as it is. The flag is still taken before anything visible happens, the pause of 50 ms between the two animations remains, and Command runs with CommandParameter only after the feedback has finished. If the animation throws, the exception still passes out of the feedback after the cleanup, so the command is skipped as it is now. EngineInfoCarouselPage creates its edit grid with the parameterless constructor and binds CommandProperty to AddSensorDataCommand, and both of those keep working unchanged.

A test should bind BackgroundColor one-way, tap, change the source afterwards and expect the grid to follow; the same check is worth having for a dynamic resource. Another should change the source during the feedback and expect the new color at the end. A grid at scale 0.8 should never exceed 0.8 and should finish at 0.8, while one at 1 should finish at 1. Driving the taps probably needs a mock platform with a ticker, and the shared flag means consecutive tests must wait for it to be released before they tap again.

@@ -1,7 +1,9 @@
 /*
  * A grid that gives tap feedback and then runs a bindable Command with its CommandParameter. On a
- * tap it tints its background, shrinks to 95% and back, and restores the color before executing
- * the command. A static flag shared by every instance lets only one tap proceed at a time across
+ * tap it tints its background, shrinks to 95% of its current scale and back, and undoes both
+ * before executing the command. A binding or dynamic resource on either property survives the
+ * tap, and a background that changes while the feedback plays keeps
+ * its new value. A static flag shared by every instance lets only one tap proceed at a time across
  * all these grids. The tap that took the flag re-arms it after a delay. Exceptions from the
  * animation or the command are logged and sent to App Center Crashes instead of propagating.
  */
@@ -49,14 +51,12 @@
         /// </summary>
         private readonly Color _defaultTapColor = Color.FromHex("#804D4D4D");
         /// <summary>
-        /// The background to restore after the tint. It is captured again at each accepted tap, so
-        /// background changes made between taps are kept.
+        /// The fraction of its current scale that the grid shrinks to on a tap.
         /// </summary>
-        private Color _ogColor;
+        private const double TapScaleFactor = 0.95;
 
         public TapGestureGrid()
         {
-            _ogColor = BackgroundColor;
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = TransitionCommand
@@ -82,16 +82,8 @@
                 {
                     _canExecute = false;
                     acquired = true;
-                    _ogColor = BackgroundColor;
-                    // For example, with TapColor unset it is still Color.Default, so the fallback
-                    // tint is applied.
-                    BackgroundColor = TapColor != Color.Default ? TapColor : _defaultTapColor;
-
-                    await this.ScaleTo(0.95, 50, Easing.Linear);
-                    await Task.Delay(50);
-                    await this.ScaleTo(1, 50, Easing.Linear);
-                    BackgroundColor = _ogColor;
-                    // The command runs only after the color is restored. If it throws, the catch
+                    await PlayTapFeedback();
+                    // The command runs only after the feedback is undone. If it throws, the catch
                     // below handles it.
                     Command?.Execute(CommandParameter);
                 }
@@ -119,6 +111,62 @@
         }
 
 
+        /// <summary>
+        /// Plays the tint and the shrink, then puts the grid back as the tap found it. The cleanup
+        /// also runs when the animation fails, so the grid is not left tinted or shrunk.
+        /// </summary>
+        private async Task PlayTapFeedback()
+        {
+            var originalColor = BackgroundColor;
+            var originalScale = Scale;
+            var tapScale = originalScale * TapScaleFactor;
+            // For example, with TapColor unset it is still Color.Default, so the fallback tint is
+            // applied.
+            var tint = TapColor != Color.Default ? TapColor : _defaultTapColor;
+
+            try
+            {
+                SetKeepingSource(BackgroundColorProperty, tint);
+
+                await AnimateScale(originalScale, tapScale);
+                await Task.Delay(50);
+                await AnimateScale(tapScale, originalScale);
+            }
+            finally
+            {
+                // A background that is no longer the tint was changed during the tap, for example
+                // by a binding. That newer value is kept.
+                if (BackgroundColor == tint)
+                {
+                    SetKeepingSource(BackgroundColorProperty, originalColor);
+                }
+
+                SetKeepingSource(ScaleProperty, originalScale);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ScaleTo, which would drop a binding on Scale. It shares the handle name
+        /// of ScaleTo, so the two still replace each other. The task also completes on a cancel.
+        /// </summary>
+        private Task AnimateScale(double from, double to)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var animation = new Animation(value => SetKeepingSource(ScaleProperty, value), from, to);
+            animation.Commit(this, "ScaleTo", 16, 50, Easing.Linear,
+                (value, cancelled) => completion.TrySetResult(cancelled));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sets a property without detaching its one-way binding or dynamic resource. The normal
+        /// property setters remove both.
+        /// </summary>
+        private void SetKeepingSource(BindableProperty property, object value)
+        {
+            ((IElementController)this).SetValueFromRenderer(property, value);
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
